When the message profile import updates a profile whose id is not in the database, nothing happens and nobody is told: the import ends as if everything had been applied. It also never says how many profiles it handled.

After the XML has been read, the progress output should state how many profiles were updated, added and not found. If any were not found, a further message should identify them by id and name, staying readable when there are many. Missing profiles must not stop the import, and what gets written to the database must not change.

The weakness sits in the update branch. For each messageProfile element the code fills the parameters, sets paramId from the element's id and calls cmd.ExecuteNonQuery() as a bare statement. That call returns the number of affected rows, and the return value is dropped. The comment above it admits the consequence: with no matching row the UPDATE touches zero rows, raises no error, and the profile is silently not imported.

The insert branch drops the same number. That matters less, because an insert that fails normally throws and reaches the catch block, but it means the method holds no figure at all about what it did. The only progress text around the start of the work is "Импорт профилей сообщений", sent before anything is read. An operator who sees that line and no error has every reason to believe that all profiles were applied.

Take an element with id 12 and the name "Тревога", against a table that has no row 12. Under the present lines paramId.Value becomes 12, the command runs, ExecuteNonQuery returns 0, the 0 is discarded and the loop moves on. Under the new lines the same 0 is compared, the profile is remembered as "12 (Тревога)", and the loop still moves on. If it is the only element of the import, the observer then receives "Профили сообщений: обновлено 0, добавлено 0, не найдено 1", followed by "Не найдены профили сообщений для обновления: 12 (Тревога)".

I consider throwing an ImportException for a missing id, since the catch block right there already builds one. I reject it. An import that completes today would start to fail halfway through, possibly over one profile that somebody deleted on purpose. The need is visibility, and a stricter import would be a different decision.

Turning an unmatched update into an insert is the other tempting route, and it is worse. The header comment says the closing batch sets flags for hard-coded message_profile_id values, so ids carry meaning here. A row created under a fresh id would not be the profile that the XML refers to, and creating it under the exported id could probably clash with the way the table hands out its own ids. I leave the written data exactly as it is.

The channel for the result is already in the method: the IProgressObserver that gets the opening message as a plain string. Using NotifyProgress again needs no new dependency and no change to the handler's signature. What a caller does notice is the additional text: one more message on every completed read, and a second one when something was not found. An observer that expects exactly one message from this operation would see a difference, which is probably harmless but is the one visible effect outside the method.

I want the counting kept apart from the SQL code, which is deeply nested already. A small private class holds the three totals and the descriptions of the missing profiles, and the branches only tell it what happened. It is created inside ImportMessageProfilesAsync and not stored in a field next to _importContext, so running the same part twice starts from zero each time.

The update total counts elements, not rows: any result other than 0 is one updated profile. The insert total adds up whatever ExecuteNonQuery returns, so if the database accepts the statement but stores nothing, the figure does not claim a row that is not there. If the XML lists the same missing id twice, it counts twice, which is right for a tally of elements. An import with no profiles reports three zeros, and that is useful in itself, because it tells an empty export apart from a full one.

The name needs a little care. It can be absent from the element, in which case the parameter holds DBNull.Value. Reading the value with "as string" turns that into null, and an empty or null name leads to a description that is just the id. An unnamed profile 47 therefore appears as "47" and not as "47 ()". The id is taken from paramId.Value, so the message shows precisely the value that was sent to the server.

The list must not grow without limit, because progress text is probably shown on a single line or in a small window. I cap the named profiles at 20 and append the remainder as a number. With 23 unmatched updates the message names the first 20 in document order and ends with "и ещё 3", while the totals line still says "не найдено 23". With exactly 20 all of them are named and nothing is appended.

Timing is the next question. The work runs inside Task.Run, and an observer may well be tied to the thread that started the operation. I therefore send nothing from inside the lambda and report after the await, in the same part of the method that sends the opening message. The summary is filled by one thread and read only once the task has finished, so it needs no locking.

I place the report before the closing batch of three UPDATEs. The numbers describe the XML import, which is complete at that point, and a failure in the batch should not hide them. Of the two messages, the one naming missing profiles goes last, so an observer that keeps only the latest text ends up showing the part that calls for action. If an element fails, the ImportException leaves the method as before and no summary is sent, which is fair, since partial totals beside an error would mislead more than they help.

Two comments have to follow the behaviour. The one in the update branch says the profile is silently not imported, which stops being true, so it should say that the import goes on and the profile is named in the report. The header comment describes the whole flow and ends with the closing batch, so it gains a sentence about the totals and the unmatched ids. The remark about the token on the batch stays accurate, since reporting neither checks nor passes the token.

A test should pin down a mixed import: one id that exists, one that does not, and one profile for insertion, expecting totals of 1, 1 and 1, the missing profile identified by id and name, and the existing row updated as usual. A second case with every id present should show that only the totals follow the opening message. I would add the unnamed profile, the boundary between 20 and 21 missing ones, and a repeated run on the same instance to prove that the totals do not carry over.

@@ -6,6 +6,9 @@
  * reading and writing runs inside Task.Run on the caller's connection. Only after that finishes
  * does a single three-statement batch set is_system and message_kind for a hard-coded list of
  * message_profile_id values, so it also covers rows the import just inserted.
+ * Between the import and that batch the progress observer gets the number of updated, inserted
+ * and unmatched profiles. Profiles whose id matched no row are also named in a second message;
+ * they do not stop the import.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
         /// ImportMessageProfilesAsync later overwrites it with 2 or 3 for some ids.
         /// </summary>
         private const int DefaultMessageKind = 1;
+
+        /// <summary>
+        /// How many unmatched profiles the progress message names. The rest are only counted, so
+        /// the text stays readable when the XML and the database differ a lot.
+        /// </summary>
+        private const int MaxListedProfiles = 20;
+
         private readonly IImportContext _importContext;
 
         public MessageProfilePart(IImportContext importContext)
@@ -44,6 +54,9 @@
         private async Task ImportMessageProfilesAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
         {
             progress.NotifyProgress("Импорт профилей сообщений");
+
+            // Created per run, so a repeated import starts counting from zero.
+            var summary = new ImportSummary();
 
             // The token is passed only to Task.Run, so it can stop the work before it starts; the
             // read loop inside does not check it.
@@ -95,11 +108,18 @@
                                                 paramBackColor.Value = XmlHelper.GetInt(element, "backColor");
                                                 paramSoundRepeat.Value = XmlHelper.GetInt(element, "soundRepeat");
                                                 paramPriority.Value = XmlHelper.GetInt(element, "priority");
+                                                paramId.Value = XmlHelper.GetInt(element, "id");
                                                 // If no row has this id, the UPDATE affects zero
-                                                // rows and raises no error, so the profile is
-                                                // silently not imported.
-                                                paramId.Value = XmlHelper.GetInt(element, "id");
-                                                cmd.ExecuteNonQuery();
+                                                // rows and raises no error. The import goes on,
+                                                // and the profile is named in the report.
+                                                if (cmd.ExecuteNonQuery() == 0)
+                                                {
+                                                    summary.AddMissing(paramId.Value, paramName.Value as string);
+                                                }
+                                                else
+                                                {
+                                                    summary.AddUpdated();
+                                                }
                                             }
                                             catch (Exception ex)
                                             {
@@ -158,7 +178,7 @@
                                                 paramBackColor.Value = XmlHelper.GetInt(element, "backColor");
                                                 paramSoundRepeat.Value = XmlHelper.GetInt(element, "soundRepeat");
                                                 paramPriority.Value = XmlHelper.GetInt(element, "priority");
-                                                cmd.ExecuteNonQuery();
+                                                summary.AddInserted(cmd.ExecuteNonQuery());
                                             }
                                             catch (Exception ex)
                                             {
@@ -180,6 +200,10 @@
                 }
             }, token);
 
+            // Reported here and not inside Task.Run, so the observer is not called from the
+            // worker thread.
+            ReportSummary(progress, summary);
+
             // Runs after the whole XML import, on the same connection. Its three UPDATEs execute
             // in order, so an id in both lists (for example 3, which is also in the is_system
             // list) gets is_system = true and message_kind = 2.
@@ -200,5 +224,62 @@
                 await cmd.ExecuteNonQueryAsync(token);
             }
         }
+
+        /// <summary>
+        /// Sends the totals and, when some updates matched no row, a second message naming those
+        /// profiles. It goes last, so an observer that shows only the latest text keeps the part
+        /// that needs attention.
+        /// </summary>
+        private static void ReportSummary(IProgressObserver progress, ImportSummary summary)
+        {
+            progress.NotifyProgress(
+                $"Профили сообщений: обновлено {summary.UpdatedCount}, добавлено {summary.InsertedCount}, не найдено {summary.MissingCount}");
+
+            if (summary.MissingCount > 0)
+            {
+                progress.NotifyProgress($"Не найдены профили сообщений для обновления: {summary.DescribeMissing()}");
+            }
+        }
+
+        /// <summary>
+        /// Totals of one import run.
+        /// </summary>
+        private sealed class ImportSummary
+        {
+            private readonly List<string> _listedProfiles = new List<string>();
+
+            public int UpdatedCount { get; private set; }
+
+            public int InsertedCount { get; private set; }
+
+            public int MissingCount { get; private set; }
+
+            public void AddUpdated()
+            {
+                UpdatedCount++;
+            }
+
+            public void AddInserted(int rowCount)
+            {
+                InsertedCount += rowCount;
+            }
+
+            public void AddMissing(object id, string name)
+            {
+                MissingCount++;
+                if (_listedProfiles.Count < MaxListedProfiles)
+                {
+                    // The name is optional in the XML; without it the id has to be enough.
+                    _listedProfiles.Add(string.IsNullOrEmpty(name) ? $"{id}" : $"{id} ({name})");
+                }
+            }
+
+            public string DescribeMissing()
+            {
+                var listed = string.Join(", ", _listedProfiles);
+                var unlistedCount = MissingCount - _listedProfiles.Count;
+                return unlistedCount > 0 ? $"{listed} и ещё {unlistedCount}" : listed;
+            }
+        }
     }
 }
